The starter-pack window can only show as many rewards as it has item materials set up. A pack with more contents than that breaks while the window is being built: the extra cell has no material and the layout never finishes. Packs of any size should open properly, and the player should get to see everything they are paying for. Larger packs should cycle through their contents by themselves with a soft fade, always filling every cell, and hold still while another screen covers the offer. Packs that already fit must look as they do now.

The window builds one cell for every entry in the pack, where the entries are the ship, if there is one, followed by each reward item. Inside that loop each new cell takes its icon material from ItemsMaterials at the cell's own index. Nothing compares the number of entries with the number of materials, so the size of an array filled in on the prefab silently decides how large a pack may be.

Take a pack with a ship and four rewards, and suppose ItemsMaterials holds three materials. itemsCount becomes 5. Indices 0, 1 and 2 work. At index 3 a fourth cell is created under the table, and then ItemsMaterials[3] throws an IndexOutOfRangeException. The exception leaves Awake, so ItemsTable is never repositioned or centred, and the anchor update after it never runs. The player is left with a half-built offer.

The cheapest remedy is to stop at the last material. That avoids the exception but hides paid contents, and the price above the cells would still include them. For a purchase screen that is arguably worse than a crash, because nobody would notice it. Sharing materials between cells, for instance by wrapping the index, is no better: each icon probably puts its own texture on its material, so two cells with one material would show the same picture.

Creating more materials at run time would keep every icon distinct, but then the table grows past whatever width the window is designed for. I read the number of materials as the number of slots the layout has room for, which is an inference but a natural one. So I keep that number as the ceiling on cells and let the contents move through them. The prefab needs no new widgets and no new wiring.

To do that, the ship and the rewards have to outlive Awake. They are locals today, so they become packShip and packRewards. The pricing lines read the same two values in the same order and with the same arithmetic, so the undiscounted total does not move. I keep the ship and the rewards apart instead of folding them into one list, because the existing shift by one for the ship already gives a clear order and needs no wrapper type.

The number of cells becomes the smaller of the entry count and the material count. Each cell receives its material once, at creation, and keeps it across pages. Filling is a separate step that takes the index of the first entry to show, so opening the window and turning a page go through the same code. For a pack that fits, that step runs once from index 0 and assigns the same items and quantities as today.

A last page that is only partly full needs a decision. Hiding spare cells would change the table's shape from page to page. I prefer to pull the last page back so that it ends on the last entry and every cell stays in use. With five entries and three cells, the first page starts at 0 and shows the ship and the first two rewards. The next start is the smaller of 3 and 2, so it shows the second, third and fourth rewards. After that nothing is left and it returns to 0. One reward appears on both pages, which is a fair price for a steady layout.

The quantity label needs care once cells are reused. Rewards always write it, either the amount for a consumable or an empty string. The ship's branch never touches it, which is fine for a fresh cell but would leave a reward's amount beside the ship when the first page comes round again. I clear all the labels when a page turns and leave the ship's branch alone, so the first display of a ship stays exactly as it is.

Layout has a smaller trap. The table is centred around its own current x, and centring presumably moves it. Passing the current x again on each turn could make it drift. I remember the value used for the first centring and reuse it every time. Repositioning on a turn is worthwhile because a table may size its columns from their contents, and a ship and an item need not be equally wide.

For timing I use Time.realtimeSinceStartup and one stored start time, with the alpha derived from the elapsed time. A coroutine with a timed wait would follow the scaled clock and stall if the game is paused behind a modal window. Each page is fully visible for 3 seconds and takes 0.25 seconds to fade each way. The first page skips its fade-in by having its start time set back by the fade length, so the offer is readable at once. In the example above, the first turn comes 3.25 seconds after the window is built.

The window can sit beneath another screen, and the handler for top-window changes already covers its return. Pages should not advance while nobody can see them, so the per-frame step does nothing unless this window is on top. On return the handler restarts the current page at full opacity. That also covers the case where the object gets no updates while it is covered: without the restart, the real-time gap would turn the page the moment the player came back.

Small cases fall out of the same condition. With as many entries as materials or fewer, there is nothing further to show, so neither the alpha nor the timer is touched. With an empty material array there are no cells and no paging, where today the first entry would already throw. That is still a prefab mistake, but it no longer stops the window from opening.

One thing remains to be checked in PackActionItem: that assigning CurrentItem a second time replaces the icon and releases the previous texture. It is a settable property, so it probably does replace it, but today each cell is assigned only once and the release is worth confirming. Callers are unaffected: SaleActionsManager sets ActionInfo and starts the transition, and UIGlobal asks whether the window is on top, and both keep working as they are.

A test should pin the page starts: five entries with three cells go 0, 2, 0, and seven entries with three cells go 0, 3, 4, 0. It should also check that three entries with three materials never turn, that the ship's label is empty when the first page returns after a consumable used its cell, and that covering the window for longer than a page's time leaves the same page showing afterwards. The undiscounted total should be compared for a pack larger than the cell count, since every entry must be priced whether or not it is on the page being shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal starter-pack offer. Awake prices the pack's ship and its real-currency items,
- * applies a discount picked by the action's periodic index, and builds one item cell per reward.
+ * applies a discount picked by the action's periodic index, and builds the item cells, at most one
+ * per material in ItemsMaterials. A pack with more entries than cells shows them page by page.
  * The discounted total is kept in packPrice. updateActionButton compares it with the player's real
  * money in Awake and again whenever this window returns to the top of the window stack. Update
- * refreshes the countdown every frame from the live action list. The action button either sends
+ * refreshes the countdown every frame from the live action list and turns the pages of a large
+ * pack while this window is topmost. The action button either sends
  * the player to the currency screen, or deducts packPrice, grants the ship and rewards, completes
  * the action and closes.
  */
@@ -25,6 +27,17 @@
         DEFAULT,
         GREEN
     }
+
+    /// <summary>
+    /// Seconds one page of the pack contents stays fully visible before it starts to fade out.
+    /// Used only when the pack has more entries than cells.
+    /// </summary>
+    private const float CONTENTS_PAGE_TIME = 3f;
+
+    /// <summary>
+    /// Seconds a page takes to fade out, and the next one to fade in.
+    /// </summary>
+    private const float CONTENTS_FADE_TIME = 0.25f;
 
     public UIComplexImageButton CloseButton;
     public UIComplexImageButton ActionButton;
@@ -41,6 +54,10 @@
     public UITexture TutorialShade;
     public UITexture BackgroundImage;
     public UITable ItemsTable;
+
+    /// <summary>
+    /// One material per item cell, so its length is also the largest number of cells shown at once.
+    /// </summary>
     public Material[] ItemsMaterials;
 
     /// <summary>
@@ -48,6 +65,40 @@
     /// onActionButtonClick.
     /// </summary>
     private int packPrice;
+
+    /// <summary>
+    /// Ship sold with the pack, or null when the pack has none. It is always the first entry of the
+    /// contents, and the rewards follow it.
+    /// </summary>
+    private PackagedShip packShip;
+    private ItemReward[] packRewards;
+
+    private PackActionItem[] contentsCells;
+
+    /// <summary>
+    /// Index of the contents entry shown in the first cell.
+    /// </summary>
+    private int firstShownEntry;
+
+    /// <summary>
+    /// Real time at which the current page began to fade in.
+    /// </summary>
+    private float contentsPageStartTime;
+
+    /// <summary>
+    /// The x the items table is centred around. Kept because centring may move the table itself.
+    /// </summary>
+    private float contentsCenterX;
+
+    private int contentsCount
+    {
+        get { return packRewards.Length + (packShip != null ? 1 : 0); }
+    }
+
+    private bool hasSeveralPages
+    {
+        get { return contentsCells.Length > 0 && contentsCount > contentsCells.Length; }
+    }
 
     public static PackActionWindow Instance { get; set; }
 
@@ -104,14 +155,13 @@
         // StoreStack 10, granted 25 times, adds 25*30/10 = 75. Items in other currencies add
         // nothing here but still get a cell below.
         float summaryOriginalPrice = 0;
-        PackagedShip ship = null;
-        ItemUtility.PackagedShipReferences.TryGetValue(ActionInfo.ShipID, out ship);
-        if (ship != null)
-            summaryOriginalPrice += ship.Price[0].Value;
-
-        var items = ActionInfo.Reward.GetItems().ToArray();
-
-        foreach (var itemReward in items.Where (a => ItemUtility.ItemReferences[a.ItemTemplateID].Price[0].Currency == Currency.Reals))
+        ItemUtility.PackagedShipReferences.TryGetValue(ActionInfo.ShipID, out packShip);
+        if (packShip != null)
+            summaryOriginalPrice += packShip.Price[0].Value;
+
+        packRewards = ActionInfo.Reward.GetItems().ToArray();
+
+        foreach (var itemReward in packRewards.Where (a => ItemUtility.ItemReferences[a.ItemTemplateID].Price[0].Currency == Currency.Reals))
         {
             Item item = ItemUtility.ItemReferences[itemReward.ItemTemplateID];
             summaryOriginalPrice += (float)itemReward.Amount * (float)item.Price[0].Value/item.StoreStack;
@@ -147,68 +197,95 @@
         UITexturesManager.LoadTexture(BackgroundImage, "Textures/" + UIQuality.GetPath() + "/Actions/", ActionInfo.BackgroundImage);
         BackgroundImage.UpdateOnce = true;
 
-        // One cell per reward item plus one for the ship. When a ship is present it takes the
-        // first cell and reward indices shift down by one. Each cell takes the material at its own
-        // index in ItemsMaterials.
-        int itemsCount = items.Count();
-        if (ship != null)
-            ++itemsCount;
+        buildContentsCells();
+
+        // Lays out the table only after all cells exist, then centres it around its current x,
+        // which is remembered for the later pages.
+        ItemsTable.Reposition();
+        contentsCenterX = ItemsTable.cachedTransform.localPosition.x;
+        ItemsTable.CenterHorizontally(contentsCenterX);
+        restartContentsPage();
+        
+        var anchor = GetComponent<UIAnchor>();
+        anchor.UpdateAndDeactivate();
+
+        UITools.ScaleShade(Shade);
+        UITools.ScaleTutorialShade(TutorialShade);
+    }
+
+    /// <summary>
+    /// Re-evaluates the button when this window becomes topmost again, so a balance change made on
+    /// a screen above it is reflected. The current contents page gets its full time again.
+    /// </summary>
+    private void WindowManager_TopWindowChanged(Type t)
+    {
+        if (t == typeof(PackActionWindow))
+        {
+            updateActionButton();
+            restartContentsPage();
+        }
+    }
+
+    private void updateActionButton()
+    {
+        if (PlayerContext.S.RealMoney < packPrice)
+        {
+            ActionButton.Phase = (int)ActionButtonModes.DEFAULT;
+            ActionButton.SetText(Localization.Instance.Get("MessageBox.GotoBank"));
+        }
+        else
+        {
+            ActionButton.Phase = (int)ActionButtonModes.GREEN;
+            ActionButton.SetText(Localization.Instance.Get("TradingWindow.Buy"));
+        }
+    }
+    
+    /// <summary>
+    /// Creates the cells, one per entry but never more than there are materials, and shows the
+    /// first page. Each cell keeps the material at its own index in ItemsMaterials on every page.
+    /// </summary>
+    private void buildContentsCells()
+    {
+        contentsCells = new PackActionItem[Math.Min(contentsCount, ItemsMaterials.Length)];
 
         var itemUIRef = (GameObject)Resources.Load("Prefabs/UI/Actions/PackActionItem");
-        for (int i = 0; i < itemsCount; ++i)
-        {
-            var item = UITools.AddUIObject<PackActionItem>(ItemsTable.gameObject, itemUIRef);
-            item.IconTexture.material = ItemsMaterials[i];
-
-            if (ship != null && i == 0)
+        for (int i = 0; i < contentsCells.Length; ++i)
+        {
+            contentsCells[i] = UITools.AddUIObject<PackActionItem>(ItemsTable.gameObject, itemUIRef);
+            contentsCells[i].IconTexture.material = ItemsMaterials[i];
+        }
+
+        showContentsFrom(0);
+    }
+
+    /// <summary>
+    /// Fills every cell with consecutive entries, starting at the given one. When a ship is present
+    /// it is entry 0 and reward indices shift down by one.
+    /// </summary>
+    private void showContentsFrom(int firstEntry)
+    {
+        firstShownEntry = firstEntry;
+
+        for (int i = 0; i < contentsCells.Length; ++i)
+        {
+            var cell = contentsCells[i];
+            int entry = firstEntry + i;
+
+            if (packShip != null && entry == 0)
             {
-                item.CurrentItem = ship;
+                cell.CurrentItem = packShip;
             }
             else
             {
-                ItemReward itemReward = items[(ship != null ? i - 1 : i)];
-                
-                item.CurrentItem = ItemUtility.ItemReferences[itemReward.ItemTemplateID];
+                ItemReward itemReward = packRewards[(packShip != null ? entry - 1 : entry)];
+
+                cell.CurrentItem = ItemUtility.ItemReferences[itemReward.ItemTemplateID];
                 // The quantity is shown only for consumables; other items get an empty label.
-                item.QuantityLabel.text = item.CurrentItem.IsConsumable ? itemReward.Amount.ToString() : string.Empty;
+                cell.QuantityLabel.text = cell.CurrentItem.IsConsumable ? itemReward.Amount.ToString() : string.Empty;
             }
         }
-
-        // Lays out the table only after all cells exist, then centres it around its current x.
-        ItemsTable.Reposition();
-        ItemsTable.CenterHorizontally(ItemsTable.cachedTransform.localPosition.x);
-        
-        var anchor = GetComponent<UIAnchor>();
-        anchor.UpdateAndDeactivate();
-
-        UITools.ScaleShade(Shade);
-        UITools.ScaleTutorialShade(TutorialShade);
-    }
-
-    /// <summary>
-    /// Re-evaluates the button when this window becomes topmost again, so a balance change made on
-    /// a screen above it is reflected.
-    /// </summary>
-    private void WindowManager_TopWindowChanged(Type t)
-    {
-        if (t == typeof(PackActionWindow))
-            updateActionButton();
-    }
-
-    private void updateActionButton()
-    {
-        if (PlayerContext.S.RealMoney < packPrice)
-        {
-            ActionButton.Phase = (int)ActionButtonModes.DEFAULT;
-            ActionButton.SetText(Localization.Instance.Get("MessageBox.GotoBank"));
-        }
-        else
-        {
-            ActionButton.Phase = (int)ActionButtonModes.GREEN;
-            ActionButton.SetText(Localization.Instance.Get("TradingWindow.Buy"));
-        }
-    }
-    
+    }
+
 	void OnDestroy()
 	{
         UITexturesManager.UnloadTexture(BackgroundImage);
@@ -219,6 +296,7 @@
 	void Update()
 	{
         refreshTime();
+        refreshContents();
 	}
 	
 	/// <summary>
@@ -244,6 +322,70 @@
             ActionLabel.Visible  = false;
             TimerIcon.Visible    = false;
             TimerLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fades the current page in, holds it, fades it out and then turns to the next one. Does
+    /// nothing when all entries fit in the cells or while another window covers this one.
+    /// </summary>
+    void refreshContents()
+    {
+        if (!hasSeveralPages || !WindowManager.IsOnTop<PackActionWindow>())
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - contentsPageStartTime;
+        float fadeOutStart = CONTENTS_FADE_TIME + CONTENTS_PAGE_TIME;
+
+        if (elapsed >= fadeOutStart + CONTENTS_FADE_TIME)
+            turnContentsPage();
+        else if (elapsed > fadeOutStart)
+            setContentsAlpha(1f - (elapsed - fadeOutStart) / CONTENTS_FADE_TIME);
+        else
+            setContentsAlpha(Mathf.Clamp01(elapsed / CONTENTS_FADE_TIME));
+    }
+
+    void turnContentsPage()
+    {
+        // The ship never writes its quantity label, so an amount left by a reward is cleared here.
+        foreach (var cell in contentsCells)
+            cell.QuantityLabel.text = string.Empty;
+
+        // The last page is pulled back to end on the last entry, so no cell is ever left empty.
+        // For example, five entries in three cells start at 0, then at 2, then at 0 again.
+        int nextEntry = firstShownEntry + contentsCells.Length;
+        if (nextEntry >= contentsCount)
+            nextEntry = 0;
+        else
+            nextEntry = Math.Min(nextEntry, contentsCount - contentsCells.Length);
+
+        showContentsFrom(nextEntry);
+        ItemsTable.Reposition();
+        ItemsTable.CenterHorizontally(contentsCenterX);
+
+        contentsPageStartTime = Time.realtimeSinceStartup;
+        setContentsAlpha(0f);
+    }
+
+    /// <summary>
+    /// Shows the current page fully visible, with its whole display time ahead of it.
+    /// </summary>
+    void restartContentsPage()
+    {
+        if (!hasSeveralPages)
+            return;
+
+        // Set back by the fade time, so the page does not fade in again.
+        contentsPageStartTime = Time.realtimeSinceStartup - CONTENTS_FADE_TIME;
+        setContentsAlpha(1f);
+    }
+
+    void setContentsAlpha(float alpha)
+    {
+        foreach (var cell in contentsCells)
+        {
+            cell.IconTexture.alpha = alpha;
+            cell.QuantityLabel.alpha = alpha;
         }
     }
 
